When road platforms are rebuilt from snapped outlines, results that end up too short are silently dropped. The returned list can then be shorter than the input, and a caller cannot tell which original platform each result came from. Callers should be able to learn the originating input position of every returned platform, from either form of snapped input. Existing calls must keep giving the same results.

Both forms of ReconstructPolygon walk platforms by index, rebuild each one from the snapped outline at the same index, and add the result only when isIncompletePlane does not reject it. The comment in the list form admits the consequence: the returned list can be shorter and its indices may not match the inputs. At the moment of the drop the loop knows i, but that knowledge is thrown away. Anyone who keeps data parallel to the input platforms has to guess the pairing, and a wrong guess attaches that data to the wrong road platform without any error.

I want the method to hand back the input position for each surviving platform. An out parameter on an additional overload does this while leaving the two existing signatures and their return type alone. Putting null in the dropped slots would also keep positions aligned, but it would change what present callers receive and force each of them to check for nulls. Returning only the dropped positions would make callers redo the shifting arithmetic, which is the very step that goes wrong. One source index per result is the directly usable form.

The two loops differ only in where the snapped outline comes from, snappedPlatforms[i] or res.SnappedPlatforms[i]. If I recorded indices in both, there would be two copies to keep in step. So one loop does the work, in the new list overload, and the other three forms forward to it. The form taking a SnapRoundingResult passes res.SnappedPlatforms, which is the same list it indexes today, so the pairing, the order and the dropping rule do not move.

Take three platforms where the rebuilt outline of the middle one is rejected. Today the caller gets two platforms, and position 1 in that list holds the rebuild of input 2, with nothing to say so. With the new overload the same two platforms come back in the same order, and sourceIndices holds 0 and 2. If nothing is rejected it holds 0, 1, 2. If everything is rejected, or platforms is empty, both lists are empty rather than null. A snapped list shorter than platforms still fails on the indexer, because the loop bound stays platforms.Count; I keep that precondition in the comment and extend the sentence about mismatched indices so that it points to the new output.

A test should pin the middle-rejected case for both kinds of input: the index list has the same length as the result, its values are 0 and 2, and each result carries the platform type of the input at its index, assuming the rebuild copies that over, which has to be checked. It should also confirm that the forms without the extra output return platforms equal in number, order and points to those from the new ones. The callers I know of use PerformSnapRounding, which is not affected; any code calling ReconstructPolygon with two arguments still binds to the same signatures.

@@ -47,16 +47,32 @@
         public static List<RoadPlatform> ReconstructPolygon(List<PolygonD> snappedPlatforms,
             List<RoadPlatform> platforms)
         {
+            List<int> sourceIndices;
+            return ReconstructPolygon(snappedPlatforms, platforms, out sourceIndices);
+        }
+
+        /// <summary>
+        /// Also reports where each result came from: the returned platform at position k was
+        /// rebuilt from platforms[sourceIndices[k]].
+        /// </summary>
+        public static List<RoadPlatform> ReconstructPolygon(List<PolygonD> snappedPlatforms,
+            List<RoadPlatform> platforms, out List<int> sourceIndices)
+        {
             List<RoadPlatform> newPlatforms = new List<RoadPlatform>();
+            sourceIndices = new List<int>();
             // snappedPlatforms[i] must belong to platforms[i], so the snapped list needs at least
             // platforms.Count entries. Because results that are too short are dropped, the
-            // returned list can be shorter and its indices may not match the inputs.
+            // returned list can be shorter and its indices may not match the inputs;
+            // sourceIndices maps them back.
             for (int i = 0; i < platforms.Count; i++)
             {
                 RoadPlatform newPlat = regenPlatform(platforms[i], snappedPlatforms[i]);
                 removeDuplicatePoints(newPlat);
                 if (!isIncompletePlane(newPlat))
+                {
                     newPlatforms.Add(newPlat);
+                    sourceIndices.Add(i);
+                }
             }
             return newPlatforms;
         }
@@ -67,15 +83,17 @@
         public static List<RoadPlatform> ReconstructPolygon(SnapRoundingResult res,
             List<RoadPlatform> platforms)
         {
-            List<RoadPlatform> newPlatforms = new List<RoadPlatform>();
-            for (int i = 0; i < platforms.Count; i++)
-            {
-                RoadPlatform newPlat = regenPlatform(platforms[i], res.SnappedPlatforms[i]);
-                removeDuplicatePoints(newPlat);
-                if (!isIncompletePlane(newPlat))
-                    newPlatforms.Add(newPlat);
-            }
-            return newPlatforms;
+            return ReconstructPolygon(res.SnappedPlatforms, platforms);
+        }
+
+        /// <summary>
+        /// Works like the list overload that reports source indices, taking the snapped platforms
+        /// from a SnapRoundingResult.
+        /// </summary>
+        public static List<RoadPlatform> ReconstructPolygon(SnapRoundingResult res,
+            List<RoadPlatform> platforms, out List<int> sourceIndices)
+        {
+            return ReconstructPolygon(res.SnappedPlatforms, platforms, out sourceIndices);
         }
 
         /// <summary>
